The pending-orders admin page can be narrowed to a single month of a year, but not to a whole year. If a request passes only a Year and leaves the Month out (or sets it to zero), none of the filter branches match. The view then gets no pending order list and no bulk invoice list, so the page shows nothing rather than the year's orders. Admins want to pick a year alone and see every pending order and every pending or distributor bulk invoice dated in that year. The existing month, zero and no-filter behaviour should stay exactly as it is.

PendingOrderLis takes two nullable ints, Year and Month. Before checking the session it loads every row of View_OrderList, ordered by OrderPk descending, and a bulk invoice list. Inside the UserName5 check it picks between three independent if blocks. Year > 0 && Month > 0 filters both lists to that month. Year == 0 && Month == 0 and Year == null && Month == null both show everything pending. Each block sets ViewBag.PendingOrderList and ViewBag.bulk, and the action then returns View().

The gap is spelled out in the comment above the first block. If only one of the two values is given, no block runs, so neither ViewBag entry is set and the view gets nulls. Take Year = 2023 with Month = null. Year > 0 is true but Month > 0 is a lifted comparison against null and is false. Year == 0 is false, and Year == null is false. The page therefore renders with no lists. The same happens for Year = 2023, Month = 0. Asking for a whole year is the natural next filter after a single month, and today it yields an empty page rather than an error or a sensible fallback.

I want a fourth block: when Year > 0 and Month is either null or 0, filter by year alone. It should mirror the month block exactly. Order rows must have OrderStatus == "Pending" and OrderDate.Value.Year == Year. They are then grouped by OrderNo, keeping the row with the highest OrderPk, the same way the other blocks pick one row per order. Bulk invoices are filtered from the already-loaded bulklist by cDate.Value.Year == Year. The results go into the same ViewBag.PendingOrderList and ViewBag.bulk keys, so the view needs no change.

I considered folding the year case into the existing month block by making the month test conditional inside the Where. That would merge two readable branches into one harder lambda and blur the comment about which rows are kept. A separate block matches how the method is already written: each filter shape has its own branch with its own copy of the grouping chain. I also considered treating a missing month as "current month", but a year on its own reads most naturally as the whole year.

The new condition must not overlap the existing blocks. Year > 0 excludes both the zero branch and the null branch. Month == null || Month == 0 excludes the Year > 0 && Month > 0 branch. So at most one block runs for any input and no ViewBag value is overwritten. Negative months are still unmatched, as they are today. A Month given without a Year (Year null or 0) also stays unmatched, as does Year = 0 with Month = null. I narrow the comment above the first block to those remaining cases, so it no longer claims every single-value request falls through. The header comment, which says the list is optionally narrowed to one year and month, also needs a small rewording to mention the whole-year option.

The new block uses OrderDate.Value and cDate.Value just as the month block does. A pending row with a null date would throw there in exactly the same way it already throws in the month filter. Keeping the behaviour the same across the two date filters is better than quietly skipping such rows in one branch only.

Worked through with values: Year = 2023, Month = null. Suppose order number A has pending rows with OrderPk 5 and 9, both dated in March 2023, and order B has one pending row dated in 2022. Today the page gets no lists. With the new block, PendingOrderList holds only the row with OrderPk 9 for A, and B is dropped by the year test. ViewBag.bulk holds whichever rows of bulklist have a cDate in 2023. With Year = 2023, Month = 3, the existing month block still runs alone and gives the same result as before.

A test should pin three things. First, a year-only request, with Month null and again with Month 0, yields only that year's pending rows, one per OrderNo and the highest OrderPk of each. Second, the bulk list for that request is the year slice of the pending and distributor invoices. Third, the month, zero and null requests return what they do today. A case with Month set and Year missing should still leave both ViewBag entries unset.

@@ -1,6 +1,6 @@
 /*
  * Lists pending orders and pending or distributor bulk invoices for the admin pending-orders view,
- * optionally narrowed to one year and month. It loads active delivery men, all order rows and the
+ * optionally narrowed to one month of a year or to a whole year. It loads active delivery men, all order rows and the
  * bulk invoices first. Only when the session holds UserName5 does it keep one row per order number
  * and pass the lists to the view through ViewBag.
  */
@@ -31,8 +31,8 @@
 .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
 
 
-                // If only one of Year and Month is given, none of the three branches runs, and the
-                // view gets no PendingOrderList or bulk.
+                // A month given without a year (or with a zero year), and a zero year with no month,
+                // match none of the branches below, and the view then gets no PendingOrderList or bulk.
                 if (Year > 0 && Month > 0)
                 {
  
@@ -52,6 +52,21 @@
 
                     ViewBag.bulk = bulkOfMonth;
           
+                }
+
+                // A year without a month lists the pending orders and bulk invoices of the whole year.
+                if (Year > 0 && (Month == null || Month == 0))
+                {
+                    var OrderList = orders
+                      .Where(x => x.OrderStatus == ("Pending") && x.OrderDate.Value.Year == Year)
+                      .GroupBy(x => x.OrderNo)
+                      .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+
+                    ViewBag.PendingOrderList = OrderList;
+
+                    List<VWBulkInvoiceMaster> bulkOfYear = bulklist.Where(x => x.cDate.Value.Year == Year).ToList();
+
+                    ViewBag.bulk = bulkOfYear;
                 }
 
                 if (Year == 0 && Month == 0)
